The coordinate tests only ever use one site, whose survey frame is turned exactly 90°. At that angle the cosine part of the rotation vanishes, so a conversion that gets it wrong still passes. The only column also stands at height zero, and nothing checks that a column moved to typed survey values is reported back with those values. Please cover sites with no turn, an oblique turn and a turn the other way, a raised second column, and the survey round trip. Every value checked today must still be checked just as strictly.

The fixture fixes the internal origin's shared position with literals: minus 20000, 10000 and minus 3000 mm, with an angle of Math.PI / 2. Every coordinate test built on Site() therefore sees one survey frame, shifted by (10, 20, 3) m and turned a quarter turn. The numbers are right for that frame. The trouble is how little that frame can tell apart.

A quarter turn is the weakest angle at which to test a rotation. Its cosine is zero, so half the terms drop out and what remains is an axis swap with one sign change. The survey move test shows this: typed (100, 200) becomes (-200, 100) before the shift. A conversion that simply swaps the axes and negates one of them gives the same result, and so does one that uses the wrong factor wherever the cosine belongs.

An oblique angle separates these cases. Take a turn whose cosine is 0.8 and sine 0.6. The typed point (100, 200) must turn to (80 - 120, 60 + 160), which is (-40, 220), and after the shift the column belongs at (9960, 20220, 3300). A conversion that loses the cosine terms gives (-120, 60) before the shift, and a hard-coded swap still gives (-200, 100). Both are wrong at this angle, yet both pass at 90°.

I choose that 3-4-5 angle over something like 30° for a practical reason. The report test compares tuples of doubles exactly, so the report probably rounds its millimetres, though to how many places I would have to check. At 30° the expected values are irrational, and I would have to weaken the comparison to a tolerance or repeat the rotation formula inside the assertion. With 0.8 and 0.6 the lengths used here stay whole, the expectations are plain literals anyone can redo by hand, and the exact comparisons stay.

The attribute arguments have to be constants, so the angle cannot be written as a call to Math.Atan2. I give it a named constant holding the value of Math.Atan2(3, 4), with a comment saying where it comes from and why it is chosen. Member data would allow the call, but it would move the expected values away from the test that uses them. Inline rows keep each angle next to its answer.

For this to work, Site() has to take the turn and derive the origin's shared position from it. The survey frame's origin sits at (10, 20, 3) m in internal coordinates, so the internal origin seen from the survey frame is that shift negated and turned by minus the angle. That gives -10000 cos - 20000 sin for the first component and 10000 sin - 20000 cos for the second. At 90° this is (-20000, 10000), the same pair as the present literals apart from floating-point noise. At the oblique angle it is (-20000, -10000), and with no turn it is (-10000, -20000).

The parameter defaults to Math.PI / 2, so a test that calls Site() without an argument gets the quarter-turned site it gets now. The shared base point keeps its position of (10, 20, 3) m at every angle. That is consistent, because the turn pivots the survey frame about its own origin and only the internal origin's shared coordinates depend on it. Whichever of the two the converters read, the fixture describes the same frame.

The survey move test then runs over four turns. With none, the typed point is only shifted, to (10100, 20200). The oblique case gives (9960, 20220), and the 90° case keeps today's (9800, 20100). At minus 90° the point turns to (200, -100) and lands at (10200, 19900), which shows that the direction follows the sign of the angle. Height is 3300 in all four, since a turn about Z leaves it alone.

The report test gets the same four turns from the other side. The column stands at 500 mm along X, which becomes (400, -300) at the oblique turn. Added to (-20000, -10000) that reads (-19600, -10300). The remaining rows expect (-9500, -20000) with no turn, (-20000, 9500) at 90° as now, and (20000, -9500) at minus 90°. The project coordinates are checked in every row against the same (-500, -2000, 0), because they are a plain difference from the base point and must not react to the survey turn.

Height has its own gap in the report. The only column stands at zero, so its survey height of -3000 is just the height of the internal origin. A report that ignored the element's own height would print the same number. A second column at (1500, 2500, 750) mm settles that: its project coordinates are (500, 500, 750) and its survey coordinates (-17500, 8500, -2250), where a lost height would leave -3000.

That second column also means two rows come back at once, which the present single-row check never exercises. I look the rows up by name and sort the names before comparing them. Whether the report promises selection order is something I would have to check first, and a test should not quietly turn an assumption into a requirement. I add the column inside the test that needs it, so the shared site still has one column and one wall for the others.

The last gap is the round trip. The existing test moves the column by the project vector and reads 100, 200, 300 back from PX, PY and PZ. The survey vector has no counterpart: its landing point is checked in internal coordinates, and the report is checked on a column that has not moved. If the two sides came to disagree about the frame, a test that moves by typed survey values and reads SX, SY and SZ would say so directly. I run it over all four turns as well.

In the same test I ask for the vectors again once the column has arrived. They are displacements from the current point, so typing the same survey values a second time has to give a vector of nearly zero length. I compare with a tolerance of 1e-6, the one the point comparer uses, because the turn leaves a little floating-point noise. I do not move the column by that vector, since whether a zero move is accepted is a separate question.

The comments need care too. The file header and the summary on Site() should say that the turn varies and that 90° is the default, and the worked examples beside the assertions should say which angle their numbers belong to. Otherwise a reader would check (-200, 100, 300) against the oblique row and find it wrong. Test names stay as they are, and the original figures remain as the 90° rows.

@@ -1,6 +1,7 @@
 /*
- * Checks conversion between internal, project and survey coordinates on one site. Site() sets the
- * internal origin's shared position and both base points. The move tests shift a column by a
+ * Checks conversion between internal, project and survey coordinates on one site, whose survey frame
+ * can be turned by different angles. Site() sets both base points and the internal origin's shared
+ * position for the given turn. The move tests shift a column by a
  * vector from CoordinateMoveModel.MoveVectors; the report tests read it back through
  * CoordinateReportModel.ReadCoordinates. The last test runs the shared-parameter command and
  * compares the file's definitions with the project bindings.
@@ -18,16 +19,25 @@
     private static double Ft(double mm) => mm / 304.8;
 
     /// <summary>
+    /// Math.Atan2(3, 4): an oblique turn with cosine 0.8 and sine 0.6, so the lengths used here stay
+    /// whole millimetres. At 90° the cosine is zero and mistakes in its terms do not show.
+    /// </summary>
+    private const double Turn345 = 0.6435011087932844;
+
+    /// <summary>
     /// Project base point at (1000, 2000, 0) mm; shared coordinates shifted by (10, 20, 3) m and
-    /// turned 90° about Z; one point-located column at (500, 0, 0) mm and one wall without a point.
+    /// turned about Z by <paramref name="turn"/> radians, 90° unless given; one point-located column
+    /// at (500, 0, 0) mm and one wall without a point.
     /// </summary>
-    private static (Document doc, FamilyInstance column, Wall wall) Site()
+    private static (Document doc, FamilyInstance column, Wall wall) Site(double turn = Math.PI / 2)
     {
         var doc = new Document();
         using var t = new Transaction(doc, "Site");
         t.Start();
-        // The internal origin's shared position: the shift (10, 20, 3) m taken back and turned -90°.
-        doc.ActiveProjectLocation.SetProjectPosition(XYZ.Zero, new ProjectPosition(Ft(-20000), Ft(10000), Ft(-3000), Math.PI / 2));
+        // The internal origin's shared position: the shift (10, 20, 3) m taken back and turned by
+        // -turn, which is (-20000, 10000, -3000) mm at 90°.
+        double cos = Math.Cos(turn), sin = Math.Sin(turn);
+        doc.ActiveProjectLocation.SetProjectPosition(XYZ.Zero, new ProjectPosition(Ft(-10000 * cos - 20000 * sin), Ft(10000 * sin - 20000 * cos), Ft(-3000), turn));
         doc.Add(new BasePoint { IsShared = false, Position = new XYZ(Ft(1000), Ft(2000), 0) });
         doc.Add(new BasePoint { IsShared = true, Position = new XYZ(Ft(10000), Ft(20000), Ft(3000)) });
         FamilyInstance column = doc.Add(new FamilyInstance { Name = "C1", Category = Category.GetCategory(null, BuiltInCategory.OST_StructuralColumns), Location = new LocationPoint(new XYZ(Ft(500), 0, 0)) });
@@ -41,10 +51,14 @@
     /// </summary>
     private static XYZ Mm(XYZ p) => new(Math.Round(p.X * 304.8, 6), Math.Round(p.Y * 304.8, 6), Math.Round(p.Z * 304.8, 6));
 
-    [Fact]
-    public void APointElementIsMovedToTypedSurveyCoordinates()
+    [Theory]
+    [InlineData(0.0, 10100.0, 20200.0)]
+    [InlineData(Turn345, 9960.0, 20220.0)]
+    [InlineData(Math.PI / 2, 9800.0, 20100.0)]
+    [InlineData(-Math.PI / 2, 10200.0, 19900.0)]
+    public void APointElementIsMovedToTypedSurveyCoordinates(double turn, double x, double y)
     {
-        var (doc, column, _) = Site();
+        var (doc, column, _) = Site(turn);
         var point = (LocationPoint)column.Location;
 
         // The arguments are the project base point, the column's current point and the typed
@@ -52,14 +66,19 @@
         var (_, toSurvey) = CoordinateMoveModel.MoveVectors(doc, new XYZ(Ft(1000), Ft(2000), 0), point.Point, 100, 200, 300);
         using (var t = new Transaction(doc, "Move")) { t.Start(); ElementTransformUtils.MoveElement(doc, column.Id, toSurvey); t.Commit(); }
 
-        // Survey (100, 200, 300) mm: turned to (-200, 100, 300), then shifted by (10, 20, 3) m.
-        Assert.Equal(new XYZ(9800, 20100, 3300), Mm(point.Point), new XyzComparer());
+        // Survey (100, 200, 300) mm: turned, at 90° to (-200, 100, 300) and at the oblique turn to
+        // (-40, 220, 300), then shifted by (10, 20, 3) m.
+        Assert.Equal(new XYZ(x, y, 3300), Mm(point.Point), new XyzComparer());
     }
 
-    [Fact]
-    public void SelectedPointElementsAreReportedInProjectAndSurveyCoordinates()
+    [Theory]
+    [InlineData(0.0, -9500.0, -20000.0)]
+    [InlineData(Turn345, -19600.0, -10300.0)]
+    [InlineData(Math.PI / 2, -20000.0, 9500.0)]
+    [InlineData(-Math.PI / 2, 20000.0, -9500.0)]
+    public void SelectedPointElementsAreReportedInProjectAndSurveyCoordinates(double turn, double sx, double sy)
     {
-        var (doc, column, wall) = Site();
+        var (doc, column, wall) = Site(turn);
 
         // The wall has no location point and is left out, so only one row comes back.
         CoordinateRow row = Assert.Single(CoordinateReportModel.ReadCoordinates(doc, new[] { column.Id, wall.Id }));
@@ -68,9 +87,28 @@
         // Project coordinates are relative to the base point: (500, 0, 0) - (1000, 2000, 0) =
         // (-500, -2000, 0).
         Assert.Equal((-500.0, -2000.0, 0.0), (row.PX, row.PY, row.PZ));
-        // The column's 500 mm along X becomes -500 mm along Y under the -90° turn, then adds to
-        // the origin's shared position (-20000, 10000, -3000).
-        Assert.Equal((-20000.0, 9500.0, -3000.0), (row.SX, row.SY, row.SZ));
+        // The column's 500 mm along X is turned by -turn, at 90° to -500 mm along Y, then adds to
+        // the origin's shared position, at 90° (-20000, 10000, -3000).
+        Assert.Equal((sx, sy, -3000.0), (row.SX, row.SY, row.SZ));
+    }
+
+    [Fact]
+    public void EachSelectedColumnIsReportedAtItsOwnPointAndHeight()
+    {
+        var (doc, column, _) = Site();
+        FamilyInstance raised;
+        using (var t = new Transaction(doc, "Second column")) { t.Start(); raised = doc.Add(new FamilyInstance { Name = "C2", Category = Category.GetCategory(null, BuiltInCategory.OST_StructuralColumns), Location = new LocationPoint(new XYZ(Ft(1500), Ft(2500), Ft(750))) }); t.Commit(); }
+
+        var rows = CoordinateReportModel.ReadCoordinates(doc, new[] { column.Id, raised.Id });
+
+        Assert.Equal(new[] { "C1", "C2" }, rows.Select(r => r.Name).OrderBy(name => name));
+        CoordinateRow first = rows.Single(r => r.Name == "C1");
+        Assert.Equal((-20000.0, 9500.0, -3000.0), (first.SX, first.SY, first.SZ));
+        CoordinateRow second = rows.Single(r => r.Name == "C2");
+        // (1500, 2500, 750) - (1000, 2000, 0) = (500, 500, 750).
+        Assert.Equal((500.0, 500.0, 750.0), (second.PX, second.PY, second.PZ));
+        // Turned -90° to (2500, -1500, 750), then added to (-20000, 10000, -3000).
+        Assert.Equal((-17500.0, 8500.0, -2250.0), (second.SX, second.SY, second.SZ));
     }
 
     [Fact]
@@ -87,6 +125,27 @@
 
         CoordinateRow row = CoordinateReportModel.ReadCoordinates(doc, new[] { column.Id })[0];
         Assert.Equal((100.0, 200.0, 300.0), (row.PX, row.PY, row.PZ));
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(Turn345)]
+    [InlineData(Math.PI / 2)]
+    [InlineData(-Math.PI / 2)]
+    public void MovingToSurveyCoordinatesIsReportedBackAsTyped(double turn)
+    {
+        var (doc, column, _) = Site(turn);
+        var point = (LocationPoint)column.Location;
+        var basePoint = new XYZ(Ft(1000), Ft(2000), 0);
+
+        var (_, toSurvey) = CoordinateMoveModel.MoveVectors(doc, basePoint, point.Point, 100, 200, 300);
+        using (var t = new Transaction(doc, "Move")) { t.Start(); ElementTransformUtils.MoveElement(doc, column.Id, toSurvey); t.Commit(); }
+
+        CoordinateRow row = CoordinateReportModel.ReadCoordinates(doc, new[] { column.Id })[0];
+        Assert.Equal((100.0, 200.0, 300.0), (row.SX, row.SY, row.SZ));
+        // The column already stands at the typed values, so typing them again asks for no move.
+        var (_, again) = CoordinateMoveModel.MoveVectors(doc, basePoint, point.Point, 100, 200, 300);
+        Assert.True(again.IsAlmostEqualTo(XYZ.Zero, 1e-6));
     }
 
     private sealed class AddCoordinateParameters : CoordSharedParamCmd
